When the customer search gets a reply that counts as successful but whose body cannot be read as a customer list, the user is told nothing: the busy state ends and the screen keeps the old customers and total, as if the search had worked. Such a reply should be reported as a failed search, just like one the server rejects. Readable replies and existing messages should stay as they are.

Once the status check passes, the continuation hands `result.ResponseBody` straight to `JsonConvert.DeserializeObject` and assigns the outcome to `CustomerList`. That call throws when the text is not JSON, when the JSON does not fit a list of `m_suppliers`, or when the body is null. Nothing at that point handles the exception, so it leaves the continuation before `CustomerList` or `Totalw` is set. The cleanup still sets `IsBusy` to false, and that hides the fault: the screen becomes usable again with the previous result on it, and the user has no reason to doubt it.

Take a reply with status 200 and the body `<html>`. Today 200 is below 400, the parse throws, no dialog appears and the old list stays. With the new lines the parse failure is caught and the user sees the E0033 text for 検索 followed by the E0070 text. A reply with status 200 and the body `null` behaves the same before and after: the parse gives null, the `??` turns it into an empty list, and the total is taken from `TotalCount`. A body of `[]` also still gives an empty list.

The rejected-reply branch already builds the right two-line dialog, so I want the unreadable reply to go through the same code and not through a second copy of it. I move that into `ShowSearchFailure`, which takes the second line as `detail` and falls back to E0070 when it is null or empty. The branch for status 400 and above passes `result.ErrorMessage`, so its texts, button and icon do not change. The unreadable case passes null, because a reply that claims success probably carries no useful server message. Parsing inside the background call would be another option, but then a bad body would be mixed up with a failed service call, and I would rather say plainly that the search failed.

I keep the new `try` around the parse alone. Catching `Exception` there is deliberate: a null body raises an argument exception and not a JSON one, and for the user both mean the same thing. Because the handler covers only that one statement, it cannot mislabel an error raised while `CustomerList` notifies the view. The parsed list goes into a local first, so neither the list nor the total changes unless the body was readable. The old result does remain on screen after the failure, as it does after a rejected reply, but now the user is told why. The helper uses `CurrentDispatcher.Invoke`, which waits for the dialog, so `IsBusy` is cleared only after it closes.

A test should pin down that a 200 reply with a malformed body and one with a null body each show the failure dialog, leave `CustomerList` and `Totalw` untouched and end with `IsBusy` false. It should also check that a 400 reply shows the server's message when there is one and E0070 otherwise, and that a `null` body yields an empty list without any dialog.

@@ -219,20 +219,25 @@
 
                     if (result.StatusCode >= 400)
                     {
-                        List<string> errMsgList = new List<string>();
-                        errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
-                        // The second line is the server's message, or E0070's text when the server
-                        // gave none.
-                        errMsgList.Add(!string.IsNullOrEmpty(result.ErrorMessage) ? result.ErrorMessage : ShowMessage.GetErrorMessage(MessageError.E0070, null));
-                        CurrentDispatcher.Invoke(new Action(() =>
-                        {
-                            ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }));
+                        ShowSearchFailure(result.ErrorMessage);
                         return;
                     }
 
-                    // A body that deserializes to null becomes an empty list.
-                    CustomerList = JsonConvert.DeserializeObject<List<m_suppliers>>(result.ResponseBody) ?? new List<m_suppliers>();
+                    List<m_suppliers> customers;
+                    try
+                    {
+                        // A body that deserializes to null becomes an empty list.
+                        customers = JsonConvert.DeserializeObject<List<m_suppliers>>(result.ResponseBody) ?? new List<m_suppliers>();
+                    }
+                    catch (Exception)
+                    {
+                        // A missing or unreadable body is a failed search too; the list and the
+                        // total keep their previous values.
+                        ShowSearchFailure(null);
+                        return;
+                    }
+
+                    CustomerList = customers;
                     // The count shown comes from the server's TotalCount, not from
                     // CustomerList.Count.
                     Totalw = result.TotalCount;
@@ -246,6 +251,21 @@
             });
         }
 
+        /// <summary>
+        /// 検索失敗のメッセージを表示する
+        /// </summary>
+        /// <param name="detail">2行目の内容（空の場合はE0070の文言）</param>
+        private void ShowSearchFailure(string detail)
+        {
+            List<string> errMsgList = new List<string>();
+            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
+            errMsgList.Add(!string.IsNullOrEmpty(detail) ? detail : ShowMessage.GetErrorMessage(MessageError.E0070, null));
+            CurrentDispatcher.Invoke(new Action(() =>
+            {
+                ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
+        }
+
         #endregion
     }
 }
